The button's three-piece background breaks when the control is narrower than its two end caps put together. Today the left and right caps always keep their preferred widths, so the centre piece gets a negative width and the right cap is drawn back over the left one. Width is never limited, since only the height is fixed. Callers can set any width through Size or Bounds.

At such widths the caps should share the space without overlapping, and no centre should be drawn. At normal widths the layout must stay exactly as it is.

In three-piece mode, OnPaint lays the background out the same way in both the pressed and the normal branch. The left image goes at x 0 with its preferred width. The centre starts at left.Width and is `Width - left.Width - right.Width` wide. The right image starts at `Width - right.Width` with its preferred width. Nothing checks that the two caps fit inside the control.

They do not always fit. OnResize only forces the height to the first normal background image's PreferedHeight, and the width is left alone. A caller can therefore set Size or Bounds to any width, including one smaller than the two caps added together.

Take 20-pixel caps and a control 30 pixels wide. The left cap is drawn at x 0, 20 wide. The centre rectangle starts at x 20 and is -10 wide. The right cap starts at x 10 and is 20 wide, so it covers the second half of the left cap. The control then shows an overlapping mess, and DrawBackground is handed a rectangle with a negative width. How that helper copes with it depends on the imaging code behind it, and I would rather not pass such a rectangle at all.

What I want is one rule for splitting the width among the three pieces that gives the same numbers as today whenever the caps fit. When they do not fit, it should still give sensible, non-overlapping numbers. When the preferred cap widths add up to no more than the control width, nothing changes: each cap keeps its preferred width and the centre gets the rest. When the control is too narrow, the caps share the whole width in proportion to their preferred widths. The left cap gets `width * leftPreferred / caps` and the right cap gets whatever is left, so together they always cover the control exactly. The centre gets zero width. Any piece whose width comes out as zero is simply not drawn.

I considered two other ways. One is to clamp only the centre to zero and leave the caps alone. That still leaves the caps overlapping, because the right cap's x is computed from the full control width. The other is to enforce a minimum width in OnResize, the same way the height is fixed there. That would quietly change Size and Bounds values that callers set on purpose, which a drawing problem does not justify. Keeping the fix inside the drawing path leaves the control's geometry exactly as callers asked for it.

The split only needs integers, so I put it in a small static helper. It takes the control width and the two preferred cap widths, and it returns the three widths through out parameters. Both branches call it with their own preferred widths: BackgroundPressed in one and BackgroundNormal in the other. Working only with ints and Rectangles means I never need to name the element type of the background arrays. Each branch then draws the left cap at x 0, the centre at x leftWidth, and the right cap at `Width - rightWidth`. The heights stay as before, taken from each piece's preferred height, so the vertical layout does not move. The left, center and right rectangles are still built from the preferred sizes as they are now. Only the widths used for drawing come from the helper.

Here are the two cases worked through. At Width 245 with 20-pixel caps, caps is 40, which is at most 245. The helper returns 20, 205 and 20, so the centre lands at x 20, 205 wide, and the right cap at x 225. That matches the present output exactly. At Width 30 with the same caps, caps is 40, which is more than 30. Left is 30 * 20 / 40 = 15, right is 30 - 15 = 15, and the centre is 0. The left cap covers x 0 to 15 and the right cap covers x 15 to 30, and no centre is drawn.

There are a few edge cases. A width of zero gives 0, 0, 0, and nothing is drawn. I also treat a negative width as zero inside the helper, so it can never return a negative size. Because the caps sum is strictly greater than the width whenever the proportional branch runs, and the width is at least zero there, the division never divides by zero. Unequal caps split unevenly but still fill the control exactly. For example, with caps of 10 and 30 at width 20, left is 20 * 10 / 40 = 5 and right is 15. One-piece mode already stretches the first image over the whole control rect and is not touched. The text and border drawing are not touched either.

The comment above the layout in OnPaint describes the old rule and its 245-pixel example. I extend it so it also says what happens when the control is narrower than the two caps. No public member changes. The caller that builds a 400-wide button gets the same picture as before, because 400 is far wider than any normal cap pair.

A test should pin the helper down at three points. At a wide width, it must give the preferred caps and the remaining centre, for example 20, 205, 20 at 245. At a width just equal to the caps, it must give a zero centre. At a narrow width, the parts must add up to the width, never be negative, and be proportional, for example 15, 0, 15 at 30, and 5, 0, 15 for caps of 10 and 30 at 20.

@@ -73,8 +73,10 @@
 
             // In three-piece mode, the left and right images keep their preferred widths at the
             // edges and the centre fills the rest. For example, Width 245 with 20-pixel caps puts
-            // the centre at x 20, 205 wide, and the right cap at x 225. Otherwise the first image
-            // covers the whole control.
+            // the centre at x 20, 205 wide, and the right cap at x 225. When the control is
+            // narrower than both caps together, the caps share the width in proportion to their
+            // preferred widths and no centre is drawn, so Width 30 with 20-pixel caps gives two
+            // 15-pixel caps. Otherwise the first image covers the whole control.
             if (Pressed)
             {
                 left = new Rectangle(0, 0, style.BackgroundPressed[0].PreferedWidth, style.BackgroundPressed[0].PreferedHeight);
@@ -83,9 +85,15 @@
                     center = new Rectangle(0, 0, style.BackgroundPressed[1].PreferedWidth, style.BackgroundPressed[1].PreferedHeight);
                     right = new Rectangle(0, 0, style.BackgroundPressed[2].PreferedWidth, style.BackgroundPressed[2].PreferedHeight);
 
-                    DrawBackground(style.BackgroundPressed[0], new Rectangle(0, 0, left.Width, left.Height));
-                    DrawBackground(style.BackgroundPressed[1], new Rectangle(left.Width, 0, Width - left.Width - right.Width, center.Height));
-                    DrawBackground(style.BackgroundPressed[2], new Rectangle(Width - right.Width, 0, right.Width, right.Height));
+                    int leftWidth, centerWidth, rightWidth;
+                    SplitThreePiece(Width, left.Width, right.Width, out leftWidth, out centerWidth, out rightWidth);
+
+                    if (leftWidth > 0)
+                        DrawBackground(style.BackgroundPressed[0], new Rectangle(0, 0, leftWidth, left.Height));
+                    if (centerWidth > 0)
+                        DrawBackground(style.BackgroundPressed[1], new Rectangle(leftWidth, 0, centerWidth, center.Height));
+                    if (rightWidth > 0)
+                        DrawBackground(style.BackgroundPressed[2], new Rectangle(Width - rightWidth, 0, rightWidth, right.Height));
                 }
                 else
                 {
@@ -104,9 +112,15 @@
                     center = new Rectangle(0, 0, style.BackgroundNormal[1].PreferedWidth, style.BackgroundNormal[1].PreferedHeight);
                     right = new Rectangle(0, 0, style.BackgroundNormal[2].PreferedWidth, style.BackgroundNormal[2].PreferedHeight);
 
-                    DrawBackground(style.BackgroundNormal[0], new Rectangle(0, 0, left.Width, left.Height));
-                    DrawBackground(style.BackgroundNormal[1], new Rectangle(left.Width, 0, Width - left.Width - right.Width, center.Height));
-                    DrawBackground(style.BackgroundNormal[2], new Rectangle(Width - right.Width, 0, right.Width, right.Height));
+                    int leftWidth, centerWidth, rightWidth;
+                    SplitThreePiece(Width, left.Width, right.Width, out leftWidth, out centerWidth, out rightWidth);
+
+                    if (leftWidth > 0)
+                        DrawBackground(style.BackgroundNormal[0], new Rectangle(0, 0, leftWidth, left.Height));
+                    if (centerWidth > 0)
+                        DrawBackground(style.BackgroundNormal[1], new Rectangle(leftWidth, 0, centerWidth, center.Height));
+                    if (rightWidth > 0)
+                        DrawBackground(style.BackgroundNormal[2], new Rectangle(Width - rightWidth, 0, rightWidth, right.Height));
                 }
                 else
                 {
@@ -122,6 +136,29 @@
 
             base.OnPaint(e);            
         }       
+
+        /// <summary>
+        /// Splits the control width among the three background pieces. When both caps fit they
+        /// keep their preferred widths and the centre gets the rest; otherwise the caps share the
+        /// whole width in proportion to their preferred widths and the centre gets nothing. The
+        /// results are never negative and always add up to the (non-negative) width.
+        /// </summary>
+        static void SplitThreePiece(int width, int leftPreferred, int rightPreferred, out int leftWidth, out int centerWidth, out int rightWidth)
+        {
+            if (width < 0) width = 0;
+            int caps = leftPreferred + rightPreferred;
+            if (caps <= width)
+            {
+                leftWidth = leftPreferred;
+                rightWidth = rightPreferred;
+                centerWidth = width - caps;
+                return;
+            }
+
+            leftWidth = width * leftPreferred / caps;
+            rightWidth = width - leftWidth;
+            centerWidth = 0;
+        }
 
         protected override void OnResize(EventArgs e)
         {
